The new-hero marker on the lobby and collection display units is only switched on or off, so it sits as still as every other icon and is easy to miss on a full screen. Make it draw attention: while a displayed hero is new, the marker should beat gently in size with a pause between beats. Once the player has opened that hero's description popup, the marker should stay on but hold still. Another new hero shown in the same slot should beat again. The marker must never be left at the wrong size, and base unit logic must stay switched off.

The new-hero marker is handled by SetNewHero, which does one thing: if goNew_ is assigned, it passes the flag to SetActive. SetInfo calls it with whatever SaveInfo.IsNewHeroList answers for the current index. A hero the player has never looked at and one whose description was read a moment ago therefore get exactly the same motionless icon. The marker exists to pull the eye, and on a screen with many of these units a still icon does that poorly.

I want two things from it: movement while the hero is both new and unread, and stillness once the popup has been opened. Staying visible is a separate matter. The saved list decides whether a hero counts as new, and I leave that decision alone. Opening the popup only calms the marker; it does not switch it off or write anything to the save.

The first choice is what drives the motion. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object and kills running ones when the object is deactivated. A unit filled while its panel is closed would then never beat, or would stop for good after the panel closes. I would need an enable hook to restart it, and cUnit may have its own, which I would risk hiding.

The class already overrides Update with an empty body so that the base unit's per-frame behaviour does not run. That override is the natural home. It runs only while the object is active, resumes by itself when a panel reopens, and needs no bookkeeping. As long as I do not call base.Update, the reason for the override is preserved. The two comments describing these overrides do become false, so the header and the summary above Start have to say that only the marker is animated.

For the shape I prefer two quick beats and a rest over a continuous sine wave, because constant swelling on a dozen cards is tiring. The cycle is 1.6 seconds, each beat lasts 0.2 seconds, there are two beats, and the peak is a quarter above normal size. These are constants rather than inspector fields, so no prefab can carry a zero beat length into the division.

Some values make it concrete. Take a new hero whose marker has a local scale of 1. Today the marker is active at scale 1 at every moment. With the beat, at 0.1 seconds the phase is halfway through the first beat, the sine is 1 and the scale is 1.25. At 0.3 seconds it is halfway through the second beat and again 1.25. At 1.0 seconds the beat number is 5, which is past the two beats, so the factor is 1 and the marker rests. At 1.7 seconds the time has wrapped to 0.1 and the first peak comes round again.

The factor must multiply the marker's own scale, not replace it, since a prefab may well have given the marker a scale other than one. So I record the local scale when the beat starts and restore it when the beat stops. Recording it again while the beat is running would capture a swollen value and make the marker creep larger with each refresh. StartNewPulse therefore returns at once if the beat is already running, and StopNewPulse does nothing if it is not. Recording at that point rather than in Awake also avoids restoring a scale that was never read, should a unit be filled before it has woken.

Hide needs care for the same reason. It stops the sprite progress and deactivates the object, which would freeze the marker wherever it was, perhaps at 1.2 times its size. The lobby hides an original unit and keeps a list of others, which are probably cloned from it; a clone copies the transform as it stands, so an enlarged marker would become that clone's normal size. Putting the marker back to rest in Hide removes the risk. I leave the running flag set there, so a unit shown again without new data starts on a fresh beat.

Next is remembering that the popup was opened. The flag belongs to a hero, not to the display object, because one unit can be refilled with a different hero. I keep the last UnitData shown and clear the flag when the incoming index differs. Refilling the same hero, as a screen refresh might, keeps the marker calm. Clearing the flag on every SetInfo would be shorter, but any refresh would set an already read hero beating again.

That comparison has to come before base.SetInfo. SetInfo copies the index into Info after the base call, and if the base keeps the first data object it was given, a later copy would alter the very object I am comparing against. Comparing first makes the order safe whichever way the base stores it. A null argument still returns before any of this, so the previous display and its marker state stay together.

In ShowPopup I mark the hero as read only after the message has been pushed, and only when the marker is beating. A hero that is not new leaves no trace, so if it becomes new later its marker still beats. SetNewHero also clears the flag when the marker goes off, which covers a hero that was read, lost its new status and gained it again. The popup text and the sprite handed to PopupIcon are untouched; the beat changes only the marker's transform. ButtonClick goes through the same method, as does the collection screen, which calls ShowPopup itself, so both calm the marker alike.

Callers need no adjustment. The conversation screen calls Show and then SetInfo, and the beat works in either order because SetInfo only sets state and Update does the moving. A unit with no marker assigned returns early from SetNewHero, never sets the running flag, and so Update leaves at its first check. The motion uses Time.deltaTime, so a screen that sets the time scale to zero would hold the marker still, which I find acceptable.

A test should pin down the factor at 0.1, 0.3 and 1.0 seconds as 1.25, 1.25 and 1. It should also check that a marker with a starting scale other than one returns to exactly that scale after Hide, after ShowPopup, and after SetInfo with a hero that is not new. The last cases are about memory: after the popup, the same hero set again stays active and still, while a different new hero beats.

@@ -1,7 +1,8 @@
 /*
  * Lightweight display unit built on cUnit for lobby and collection screens, showing name, style,
  * rank stars and a new-hero marker. It turns off the base Start and Update so it does no per-frame
- * game logic. SetInfo fills every label from a UnitData and SetScale scales only the sprite.
+ * game logic; its own Update only animates the new-hero marker, which beats until the popup of that
+ * hero has been opened. SetInfo fills every label from a UnitData and SetScale scales only the sprite.
  * ShowPopup builds a colour-tagged description popup from the current Info.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	private GameObject goNew_;
 	[SerializeField]
 	private UISprite spr_Rank_;
+
+	// The new-hero marker beats a few times at the start of each cycle and rests for the remainder.
+	// Times are in seconds, the size is the extra scale at the peak of a beat.
+	private const float fNewPulseCycle_ = 1.6f;
+	private const float fNewPulseBeat_ = 0.2f;
+	private const int iNewPulseCount_ = 2;
+	private const float fNewPulseSize_ = 0.25f;
+
+	private UnitData shownData_;
+	private Vector3 vNewScale_;
+	private float fNewPulseTime_;
+	private bool isNewPulse_;
+	// True once the popup of the displayed new hero has been opened.
+	private bool isNewSeen_;
 
 	protected override void Awake() {
 		go_ = gameObject;
@@ -38,11 +53,13 @@
 	}
 
 	/// <summary>
-	/// Empty overrides keep the base unit's start-up and per-frame behaviour from running on this
-	/// display copy.
+	/// These overrides never call the base, which keeps the base unit's start-up and per-frame
+	/// behaviour from running on this display copy. Update only moves the new-hero marker.
 	/// </summary>
 	protected override void Start() {}
-	protected override void Update() {}
+	protected override void Update() {
+		UpdateNewPulse();
+	}
 
 	public void ButtonClick() {   
 		ShowPopup();
@@ -54,6 +71,8 @@
 
 	public void Hide() {
 		StopSpriteProgress();
+		// A hidden unit may be copied, so the marker must not be left in the middle of a beat.
+		RestNewMarker();
 		go_.SetActive(false);
 	}
 		
@@ -69,6 +88,14 @@
 	public override void SetInfo( UnitData _info ) {
 		// Null input leaves the previous display in place.
 		if ( _info == null ) { return; }
+
+		// Compared before the base call, because the stored info is overwritten from there on.
+		// Setting the same hero again keeps its marker calm.
+		if ( shownData_ == null || shownData_.Iindex_ != _info.Iindex_ ) {
+			isNewSeen_ = false;
+		}
+		shownData_ = _info;
+
 		base.SetInfo(_info);
 
 		DefaultKey = _info.Iindex_;
@@ -105,9 +132,54 @@
 	}
 		
 	private void SetNewHero( bool _isShow ) {
-		if ( goNew_ ) {
-			goNew_.SetActive(_isShow);
-		}
+		if ( !goNew_ ) { return; }
+		goNew_.SetActive(_isShow);
+
+		if ( !_isShow ) {
+			isNewSeen_ = false;
+		}
+
+		if ( _isShow && !isNewSeen_ ) {
+			StartNewPulse();
+		} else {
+			StopNewPulse();
+		}
+	}
+
+	private void StartNewPulse() {
+		// The scale is only read at rest, otherwise the marker would grow with every call.
+		if ( isNewPulse_ ) { return; }
+
+		vNewScale_ = goNew_.transform.localScale;
+		fNewPulseTime_ = 0f;
+		isNewPulse_ = true;
+	}
+
+	private void StopNewPulse() {
+		RestNewMarker();
+		isNewPulse_ = false;
+	}
+
+	private void RestNewMarker() {
+		if ( !isNewPulse_ ) { return; }
+
+		fNewPulseTime_ = 0f;
+		goNew_.transform.localScale = vNewScale_;
+	}
+
+	private void UpdateNewPulse() {
+		if ( !isNewPulse_ ) { return; }
+
+		fNewPulseTime_ = Mathf.Repeat(fNewPulseTime_ + Time.deltaTime, fNewPulseCycle_);
+		goNew_.transform.localScale = vNewScale_ * GetNewPulseScale(fNewPulseTime_);
+	}
+
+	private float GetNewPulseScale( float _fTime ) {
+		float fBeat = _fTime / fNewPulseBeat_;
+		int iBeat = Mathf.FloorToInt(fBeat);
+		if ( iBeat >= iNewPulseCount_ ) { return 1f; }
+
+		return 1f + fNewPulseSize_ * Mathf.Sin((fBeat - iBeat) * Mathf.PI);
 	}
 
 	public void SetSpriteColor(Color _color) {
@@ -125,5 +197,11 @@
 		PopupIcon pInform = new PopupIcon(strText, spriteObj_);
 
 		nMonoSingleton<GraphicSystem>.Instance.PushMessege(new Messaging.MSG_AlertPopup(pInform));
+
+		// The player has now looked at this hero: the marker stays on but stops beating.
+		if ( isNewPulse_ ) {
+			isNewSeen_ = true;
+			StopNewPulse();
+		}
 	}
 }
